In the bank account class, inserting, deleting and modifying an account each spell out the same audit record in full, although only the action type, and where the company and account number come from, differ. The two lookups that return a single number, the balance at a date and the banker consecutive, likewise repeat the same checks for a missing row or an empty column. Any change to the audit record or the fallback has to be made in every copy, and one is easily missed. State each rule once. Callers must see no difference: same records, order, results and exceptions.

The three operations that change an account all end the same way. Once the data call returns, each creates a clsBitacoraMovimientos and passes it a clsInfoBitacoraMovimientos built from seven arguments: company, user, DateTime.Now, an action type, Modulos.CuentasBancarias, and the account number twice. The action type is Agregar, Eliminar or Modificar. Insert and modify take the company and number from the info object, while delete takes them from its own parameters. Everything else is identical.

The repetition matters because the record's shape is a decision about bank accounts as a whole, not about each operation. The module, the clock used and the choice of the account number as both key and description should agree across all three. Today they agree only because the copies happen to match. The comment explaining the doubled account number and the local time sits in the insert copy alone, so anyone reading delete or modify has to work it out again.

The two numeric lookups have the same weakness on a smaller scale. Each tests Tables[0] for zero rows and returns 0, then tests its column in the first row against DBNull and returns 0, then indexes the same cell a second time to parse it. Only the column name and the parser change: SaldoFecha with double.Parse, ConsecutivoNetBanker with long.Parse.

For the audit record I want one private method, RegistrarBitacora, that takes what really varies: company, user, action type and account number. The module stays inside it, because every caller in this class logs under CuentasBancarias, and a parameter that always holds the same value would only bring back a way to get it wrong. The clock stays inside for the same reason. The explanatory comment moves there with the code it describes.

I considered going further and folding the data call into the shared method as well, for instance by passing a delegate that performs the insert or delete. I reject that. The data calls take different arguments, and the rule that logging follows a successful write is easiest to check when the two statements stand one after the other in each operation. So the helper only writes the record, and its summary says that callers run it after the data call.

For the lookups, LeerPrimeraFila returns the text of a named column in the first row, or null when there is no row or the value is DBNull. Each lookup keeps its own parse and its own 0. A generic method returning a number would need a converter argument or Convert.ChangeType, and the latter could change how values are rounded or which exception a bad value raises. Keeping ToString followed by the same Parse call avoids that question entirely, and null is a clear signal because a cell that holds a value still goes to the parser.

Take an insert for company 3, user "caja1" and account "100-01". The present lines build a record with 3, "caja1", the current time, Agregar, CuentasBancarias, "100-01" and "100-01". Under the new lines the insert calls RegistrarBitacora with 3, "caja1", Agregar and "100-01", and the method builds the same seven arguments in the same positions. Deleting that account differs only in passing Eliminar and the number it was given.

For the balance, suppose the first row holds 2500.75 in SaldoFecha. The present lines pass both checks, turn the cell into text and return 2500.75. The new lines get the same text from the helper and parse it to the same value. With no rows, the present code returns 0 at its first check, while the new code receives null and returns 0. A DBNull cell also ends at 0 either way. A stored ConsecutivoNetBanker of 1520 comes back as 1520 from both versions.

The awkward inputs need the same care. An empty string in either column is not DBNull, so today it reaches Parse and throws FormatException. The helper returns that empty string rather than null, so the exception remains. That is why I compare the result against null and do not use string.IsNullOrEmpty, which would quietly turn bad data into 0. A column name absent from the table still fails when the row is indexed, and only when a row exists, as now.

Order is the other thing to preserve. In all three operations the data call stays ahead of the audit call, so an exception from the data layer still leaves nothing logged. Insert and modify still call ToString on CuentaBancaria after the data call, so a null account number that gets past the data layer fails at the same stage as today, before any record is written. An audit failure still propagates to the caller after the account has been changed. That lack of a transaction is a separate matter and I leave it alone.

Outside this class there should be nothing to adapt. Both helpers are private and static, since neither needs instance state, and no public signature moves. The reconciliation code uses this class to change movement states, and the entries and transfers code uses it to load an account, and neither path goes through the operations I am touching. One assumption to confirm with a build is that IdEmpresa on the info object is an int. It probably is, since delete passes an int in the same constructor position.

A test should pin the audit content for each of the three operations: the right action type, the CuentasBancarias module, and the account number in both of the last two positions. It should also check that a data call that throws produces no record. For the lookups, the cases worth fixing are no rows, a DBNull cell, an ordinary value and an empty string, expecting 0, 0, the parsed number and a FormatException. These methods create their data objects directly, so such tests probably need a database or some seam that I do not add here.

@@ -30,18 +30,7 @@
 
             Datos.InsertarCuentasBancarias(pInfoCuentasBancarias);
 
-            clsBitacoraMovimientos bitacora = new clsBitacoraMovimientos();
-
-            // The account number is logged both as the record key and as its description.
-            // DateTime.Now is the local time of the machine running this code.
-            bitacora.InsertarBitacoraMovimientos(new InfoCheques.clsInfoBitacoraMovimientos(
-                                pInfoCuentasBancarias.IdEmpresa
-                                , pUsuario
-                                , DateTime.Now
-                                , InfoCheques.clsInfoBitacoraMovimientos.Tipos.Agregar
-                                , InfoCheques.clsInfoBitacoraMovimientos.Modulos.CuentasBancarias
-                                , pInfoCuentasBancarias.CuentaBancaria.ToString()
-                                , pInfoCuentasBancarias.CuentaBancaria.ToString()));
+            RegistrarBitacora(pInfoCuentasBancarias.IdEmpresa, pUsuario, InfoCheques.clsInfoBitacoraMovimientos.Tipos.Agregar, pInfoCuentasBancarias.CuentaBancaria.ToString());
         }
 
         /// <summary>
@@ -53,16 +42,7 @@
             DALCheques.clsCuentasBancarias Datos = new DALCheques.clsCuentasBancarias();
             Datos.EliminarCuentasBancarias(pCuentaBancaria, pIdEmpresa);
 
-            clsBitacoraMovimientos bitacora = new clsBitacoraMovimientos();
-
-            bitacora.InsertarBitacoraMovimientos(new InfoCheques.clsInfoBitacoraMovimientos(
-                                            pIdEmpresa
-                                            , pUsuario
-                                            , DateTime.Now
-                                            , InfoCheques.clsInfoBitacoraMovimientos.Tipos.Eliminar
-                                            , InfoCheques.clsInfoBitacoraMovimientos.Modulos.CuentasBancarias
-                                            , pCuentaBancaria
-                                            , pCuentaBancaria));
+            RegistrarBitacora(pIdEmpresa, pUsuario, InfoCheques.clsInfoBitacoraMovimientos.Tipos.Eliminar, pCuentaBancaria);
         }
 
         /// <summary>
@@ -74,16 +54,7 @@
             DALCheques.clsCuentasBancarias Datos = new DALCheques.clsCuentasBancarias();
             Datos.ModificarCuentasBancarias(pInfoCuentasBancarias);
 
-            clsBitacoraMovimientos bitacora = new clsBitacoraMovimientos();
-
-            bitacora.InsertarBitacoraMovimientos(new InfoCheques.clsInfoBitacoraMovimientos(
-                                            pInfoCuentasBancarias.IdEmpresa
-                                            , pUsuario
-                                            , DateTime.Now
-                                            , InfoCheques.clsInfoBitacoraMovimientos.Tipos.Modificar
-                                            , InfoCheques.clsInfoBitacoraMovimientos.Modulos.CuentasBancarias
-                                            , pInfoCuentasBancarias.CuentaBancaria.ToString()
-                                            , pInfoCuentasBancarias.CuentaBancaria.ToString()));
+            RegistrarBitacora(pInfoCuentasBancarias.IdEmpresa, pUsuario, InfoCheques.clsInfoBitacoraMovimientos.Tipos.Modificar, pInfoCuentasBancarias.CuentaBancaria.ToString());
         }
 
         /// <summary>
@@ -193,10 +164,8 @@
 
             System.Data.DataSet dataSet = Datos.CargarCuentaBancariaFecha(pIdEmpresa, pCuentaBancaria, pFecha);
 
-            if (dataSet.Tables[0].Rows.Count == 0) return 0;
-            if (dataSet.Tables[0].Rows[0]["SaldoFecha"] == System.DBNull.Value) return 0;
-
-            return double.Parse(dataSet.Tables[0].Rows[0]["SaldoFecha"].ToString());
+            string saldo = LeerPrimeraFila(dataSet, "SaldoFecha");
+            return saldo == null ? 0 : double.Parse(saldo);
         }
 
         public System.Data.DataSet BusquedaCuentasBancarias(int pIdEmpresa, InfoCheques.clsInfoCuentasBancarias.Estados pEstado = InfoCheques.clsInfoCuentasBancarias.Estados.Todos)
@@ -236,10 +205,8 @@
 
             System.Data.DataSet dataSet = Datos.CargarCuentasBancarias(pIdEmpresa, pCuentaBancaria, "");
 
-            if (dataSet.Tables[0].Rows.Count == 0) return 0;
-            if (dataSet.Tables[0].Rows[0]["ConsecutivoNetBanker"] == System.DBNull.Value) return 0;
-
-            return long.Parse(dataSet.Tables[0].Rows[0]["ConsecutivoNetBanker"].ToString());
+            string consecutivo = LeerPrimeraFila(dataSet, "ConsecutivoNetBanker");
+            return consecutivo == null ? 0 : long.Parse(consecutivo);
         }
 
         /// <summary>
@@ -348,5 +315,37 @@
             return Datos.CargarCuentasBancarias(pIdEmpresa, string.Empty, pCodigoCuenta);
 
         }
+
+        /// <summary>
+        /// Writes the audit record for an action on a bank account. Callers run it after their data
+        /// call has returned, so an action that throws is not logged.
+        /// </summary>
+        private static void RegistrarBitacora(int pIdEmpresa, string pUsuario, InfoCheques.clsInfoBitacoraMovimientos.Tipos pTipo, string pCuentaBancaria)
+        {
+            clsBitacoraMovimientos bitacora = new clsBitacoraMovimientos();
+
+            // The account number is logged both as the record key and as its description.
+            // DateTime.Now is the local time of the machine running this code.
+            bitacora.InsertarBitacoraMovimientos(new InfoCheques.clsInfoBitacoraMovimientos(
+                                pIdEmpresa
+                                , pUsuario
+                                , DateTime.Now
+                                , pTipo
+                                , InfoCheques.clsInfoBitacoraMovimientos.Modulos.CuentasBancarias
+                                , pCuentaBancaria
+                                , pCuentaBancaria));
+        }
+
+        /// <summary>
+        /// Returns the text of a column in the first row, or null when there is no row or the
+        /// value is DBNull. An empty string is returned as it is.
+        /// </summary>
+        private static string LeerPrimeraFila(System.Data.DataSet pDataSet, string pColumna)
+        {
+            if (pDataSet.Tables[0].Rows.Count == 0) return null;
+
+            object valor = pDataSet.Tables[0].Rows[0][pColumna];
+            return valor == System.DBNull.Value ? null : valor.ToString();
+        }
     }
 }
